A screen shown as an MDI child without a control box no longer gets one in the main menu, but the keyboard is not covered: the standard MDI shortcuts, Ctrl+F4 to close the child and Alt+minus for its system menu, still go to Mono untouched. Such a screen should ignore them, so it can be left only by the way out it offers itself. Screens that have a control box, and all other keys, should behave as before.

Mend hooks three places in Mono's forms: RaiseActivated, WmActivate and SetWindowStates. The last one matters here. After SetWindowStates runs, the postfix looks at the child's ControlBox and, if it is false, calls RemoveControlMenuItems so that the main menu shows no close box. That settles the mouse. Nothing in Mend touches key handling, so whatever Mono does with the MDI shortcuts happens to a child with no control box just as to one that has it. As far as I know, Mono's Form.ProcessCmdKey closes the active child on Ctrl+F4 and opens its system menu on Alt+minus without asking about ControlBox; that should be confirmed against the Mono version in use.

The natural place is therefore a prefix on Form.ProcessCmdKey, patched in Mend beside the others. I considered cancelling the close in FormClosing instead, but by then a close from the keyboard looks much like one the screen makes itself through Close, and blocking the wrong one would trap the user. Changing SetWindowStates further would not help either, because it deals with the menu and not with keys. Stopping the key before Mono acts on it leaves every deliberate Close alone.

The prefix has to work from either end. A key pressed in a control probably reaches the child form first and the MDI parent after it, and Mono may act in the parent. So when the form is an MDI container I look at its ActiveMdiChild, and otherwise at the form itself. If there is no active child, if the form is not an MDI child, or if the child has a control box, the prefix returns true and Mono's method runs as it does today. A message box or an ordinary dialog form is no MDI child, so it is unaffected.

Take a child with ControlBox false and keyData equal to Keys.Control | Keys.F4. Under the present lines no hook sees the key and Mono handles it, which probably closes the screen. Under the new lines the prefix sets the result to true and returns false, so the key counts as handled and Mono's code never runs. With ControlBox true and the same key, the prefix returns true and the child closes as now. Keys.Control | Keys.Tab is not among the listed keys, so switching between children goes on in both cases.

There is one cost. Because the whole of Form.ProcessCmdKey is passed over, a menu item that uses one of these four combinations as its own shortcut will not fire from it while such a child is active. These are reserved MDI keys, so I accept that. Ctrl+Shift+F4 and the numeric keypad's minus belong to the same set, since leaving either out would leave the same way round open. Alt+F4 stays out, as it is aimed at the main window and not at the child.

Mend keeps its signature, so the existing MonoForm.Mend(harmony) call needs nothing new. The class summary lists what is mended and has to mention the shortcuts too. A test should pin down that Ctrl+F4 leaves a child without a control box open, whether the key is given to the child or to its parent, that it still reaches Mono for a child with one, and that a container with no child open does not fail on the key.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Where the screens meet Mono's Form activation, which differs from .NET's in two ways their
     /// Activated handlers (panels sized from the form, OK enabled again) don't expect, and Mono's
-    /// maximized MDI child, which puts a control box in the main menu that .NET leaves out.
+    /// maximized MDI child, which puts a control box in the main menu that .NET leaves out. The MDI
+    /// shortcuts that do a control box's work are kept from a child without one as well.
     /// </summary>
     public static class MonoForm
     {
@@ -16,6 +17,7 @@
             harmony.Patch(AccessTools.Method(AccessTools.TypeByName("System.Windows.Forms.MdiWindowManager"), "RaiseActivated"), new HarmonyMethod(typeof(MonoForm), nameof(LoadedFirst)));
             harmony.Patch(AccessTools.Method(typeof(Form), "WmActivate"), new HarmonyMethod(typeof(MonoForm), nameof(DeactivatedUnderADialog)));
             harmony.Patch(AccessTools.Method(typeof(MdiClient), "SetWindowStates"), postfix: new HarmonyMethod(typeof(MonoForm), nameof(NoControlBoxInTheMenu)));
+            harmony.Patch(AccessTools.Method(typeof(Form), "ProcessCmdKey"), new HarmonyMethod(typeof(MonoForm), nameof(NoControlBoxByTheKeys)));
         }
 
         /// <summary>
@@ -49,5 +51,30 @@
             if (!Traverse.Create(wm).Field("form").GetValue<Form>().ControlBox)
                 Traverse.Create(__instance).Method("RemoveControlMenuItems", wm).GetValue();
         }
+
+        /// <summary>
+        /// An MDI child without a control box: the shortcuts that close it or open its system menu are
+        /// taken as handled, whether they come to the child or to its parent, so the keyboard is no
+        /// way past the toolbar's Exit either.
+        /// </summary>
+        static bool NoControlBoxByTheKeys(Form __instance, Keys keyData, ref bool __result)
+        {
+            if (!IsControlBoxKey(keyData))
+                return true;
+            Form child = __instance.IsMdiContainer ? __instance.ActiveMdiChild : __instance;
+            if (child == null || !child.IsMdiChild || child.ControlBox)
+                return true;
+            __result = true;
+            return false;
+        }
+
+        /// <summary>Ctrl+F4 (with Shift or not) closes an MDI child; Alt+minus opens its system menu.</summary>
+        static bool IsControlBoxKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.F4)
+                || keyData == (Keys.Control | Keys.Shift | Keys.F4)
+                || keyData == (Keys.Alt | Keys.OemMinus)
+                || keyData == (Keys.Alt | Keys.Subtract);
+        }
     }
 }
